The registry shortcut tests check that the older-site import runs once and that a site added after the copied flag is set is not picked up. They never cover a flag that is already there from an earlier start, which is the normal case on every launch after the first. If GetLocations ignored an existing flag, every launch would import the old sites again. AlreadyExists is also only checked in one state. Tests should cover startup with the flag already set, and AlreadyExists before a save, after a save and after a delete.

The import test today does three things in sequence. It saves a "demo" shortcut, seeds two older sites under API.ACPROJECT_USER_SITES_KEY, and calls GetLocations. It then opens API.ACPROJECT_VALUES_COPIED_KEY with the trailing backslash trimmed and asserts that API.ACPROJECT_VALUES_COPIED_VALUE reads "True". Finally it adds a third site and expects GetLocations to still return three entries. So the suite proves that the flag is written and that the same process respects a flag it wrote itself.

What it does not prove is the path a real user takes on every launch after the first. On those launches the flag already exists in the registry before anything in the process has touched the import. The comment in that test hints at this: "the next start reads the flag through the path without its trailing backslash". Yet no test starts with the flag in place. A regression that recomputed or reset the flag on startup would still pass every current check, because the only flag any test ever sees is the one written moments earlier. Such a regression would re-import old sites on every launch, with names like demo_1 and demo_2 piling up.

I want a test that writes the flag first, the way an earlier start would leave it. It then saves a "demo" shortcut, seeds an older site with a different URL, and calls GetLocations. Under the present tests nothing checks this case. Under the new test the expected names are exactly { "demo" }: no "other" entry and no numbered clash. I also assert afterwards that the flag still reads "True", so that skipping the import does not quietly clear it.

Writing the flag needs the same path the read uses. I use API.ACPROJECT_VALUES_COPIED_KEY.TrimEnd('\\') with CreateSubKey, which matches the OpenSubKey call already in the file, and I set the value to the string "True". That is the value the existing assertion compares against, so the stored form matches what the manager itself writes. I put this in a small static helper next to _AddOlderSite. The helper documents the trimmed path once, in the same summary style that _AddOlderSite uses.

The read of the flag now happens in two tests, so I move it into a helper as well. It opens the trimmed key and returns the value, or null when the key is missing. The existing assertion in OlderSitesAreImportedOnceWithClashingNamesNumbered becomes a call to that helper compared with "True". This does not loosen anything. Before, a missing key would have thrown a NullReferenceException inside the using block. Now it yields null, and Assert.Equal("True", null) fails just as surely, with a clearer message. The comment about the trailing backslash moves onto the helper's summary, so it stays true.

I considered writing the flag through the registry root without trimming, or reusing the manager's own import and then clearing the older sites. The first would test a path the comment says the next start does not use. The second would only repeat the existing test in a roundabout way rather than model a fresh start. Writing the flag directly is the smallest setup that matches a second launch. It depends on TestEnvironment resetting the registry between tests, which the existing tests already rely on, since they expect empty location lists at the start.

The second gap is AlreadyExists. WithoutSavedLoginNoUserOrPasswordIsKept checks it only after two saves, and its comment says it is true "since a shortcut of that name is still stored". That wording implies the answer depends on what is stored under the name, not on the object's own history. It is probably a lookup by name in the shortcut root, though I still have to keep that as an inference. If that holds, three states are worth pinning. An object from CreateLocation that has not been saved should report false. After Save it should report true. After the shortcut is deleted through a separate object from ReadLocationByName, the original object should report false again.

That last step is the interesting edge. It shows the check is not cached on the first object. It is also the same pattern the rename and delete test already uses, where the rename and the delete each go through a freshly read location. I give the location an empty user and password and SaveLoginInfo false, the same way the sorting test creates plain entries. That keeps the test independent of login handling, which has its own test.

The header comment currently says the import test "sets up those sites with a helper, then checks the copied flag". With two import tests that sentence becomes plural. It also needs to mention that no import runs when the flag is already present, and that AlreadyExists is checked across save and delete. I update it so the file's summary matches what it covers.

Nothing in the production manager changes, and no existing assertion is dropped or weakened. The new tests use only calls the file already makes: CreateLocation, Save, ReadLocationByName, Delete, GetLocations, AlreadyExists and the Microsoft.Win32 registry calls. No new imports are needed.

@@ -2,8 +2,9 @@
  * Checks how RegLocationMgr stores shortcuts in the registry: what a saved location reads back,
  * how renaming and deleting act on it, and when login details are kept. It also covers the order
  * and filtering of GetLocations and the one-time import of sites kept under
- * API.ACPROJECT_USER_SITES_KEY. The import test sets up those sites with a helper, then checks the
- * copied flag that GetLocations leaves behind.
+ * API.ACPROJECT_USER_SITES_KEY. The import tests set up those sites with a helper, then check the
+ * copied flag that GetLocations leaves behind, and show that no import runs when the flag is
+ * already set. AlreadyExists is checked before a save, after it and after a delete.
  */
 using System.Linq;
 using System.Text;
@@ -56,6 +57,21 @@
         }
 
         [Fact]
+        public void AlreadyExistsFollowsTheStoredShortcut()
+        {
+            // An unsaved location has nothing stored under its name yet.
+            ILocation location = _mgr.CreateLocation(DemoUrl, DemoUrl, "/", "Demo", PPResourceType.PPRESOURCE_SITE, "", "", false);
+            Assert.False(location.AlreadyExists());
+
+            location.Save();
+            Assert.True(location.AlreadyExists());
+
+            // Deleting through another object read by name removes what the first one sees.
+            _mgr.ReadLocationByName("Demo").Delete();
+            Assert.False(location.AlreadyExists());
+        }
+
+        [Fact]
         public void LocationsAreSortedByNameIgnoringCaseAndAnEntryWithoutUrlIsSkipped()
         {
             foreach (string name in new string[] { "beta", "Gamma", "alpha" })
@@ -86,11 +102,7 @@
             // This first GetLocations runs the import and sets the copied flag.
             ILocation[] locations = _mgr.GetLocations();
 
-            // the next start reads the flag through the path without its trailing backslash
-            using (Microsoft.Win32.RegistryKey copied = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(API.ACPROJECT_VALUES_COPIED_KEY.TrimEnd('\\')))
-            {
-                Assert.Equal("True", copied.GetValue(API.ACPROJECT_VALUES_COPIED_VALUE));
-            }
+            Assert.Equal("True", _ReadCopiedFlag());
             // The clashing import is renamed demo_1. The other site, stored under key two, takes
             // its name from the last segment of its URL.
             Assert.Equal(new string[] { "demo", "demo_1", "other" }, locations.Select(l => l.LocationData.Name));
@@ -104,6 +116,19 @@
             // locations.
             _AddOlderSite("three", "https://localhost/third", null, null, null);
             Assert.Equal(3, _mgr.GetLocations().Length);
+        }
+
+        [Fact]
+        public void NoImportRunsWhenTheCopiedFlagIsAlreadySet()
+        {
+            // A flag left by an earlier start means the older sites were already taken over.
+            _MarkOlderSitesCopied();
+            _mgr.CreateLocation(DemoUrl, DemoUrl, "/", "demo", PPResourceType.PPRESOURCE_SITE, "", "", false).Save();
+            _AddOlderSite("one", "https://localhost/other", null, null, null);
+
+            Assert.Equal(new string[] { "demo" }, _mgr.GetLocations().Select(l => l.LocationData.Name));
+            // The flag is left as it was.
+            Assert.Equal("True", _ReadCopiedFlag());
         }
 
         /// <summary>
@@ -123,5 +148,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the copied flag as an earlier start would leave it, through the path without its
+        /// trailing backslash.
+        /// </summary>
+        private static void _MarkOlderSitesCopied()
+        {
+            using (Microsoft.Win32.RegistryKey copied = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(API.ACPROJECT_VALUES_COPIED_KEY.TrimEnd('\\')))
+            {
+                copied.SetValue(API.ACPROJECT_VALUES_COPIED_VALUE, "True");
+            }
+        }
+
+        /// <summary>
+        /// Reads the copied flag the way the next start does, through the path without its
+        /// trailing backslash. Null when the key is absent.
+        /// </summary>
+        private static object _ReadCopiedFlag()
+        {
+            using (Microsoft.Win32.RegistryKey copied = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(API.ACPROJECT_VALUES_COPIED_KEY.TrimEnd('\\')))
+            {
+                return copied == null ? null : copied.GetValue(API.ACPROJECT_VALUES_COPIED_VALUE);
+            }
+        }
     }
 }
